The sync debug window rewrites its text piece by piece while each refresh is still gathering data, so the consoles keep shrinking and regrowing and can be read, or paused, half-filled. Pausing and resuming quickly can also leave two refreshes running at once, mixing their sections in the same console. Each refresh should appear only once it is complete, for all three consoles together. Pausing should leave the last complete picture on screen, and resuming should never leave more than one refresh active. The finished text, its order and its limits must stay as they are.

RefreshAsync uses the bound properties as its work area. It sets Console1 to the "CHANGES QUEUE" heading and then grows it with += for every entry and every further heading. Console2 and Console3 start from an empty string and grow the same way. Each of those assignments goes through a property setter, so whoever looks at the window sees the intermediate states as well as the result.

The worst gap is in Console1. Between the "FINALIZABLES" heading and its entries the method awaits FinalizablesTable.All(), and after the "FINALIZED" heading it awaits FinalizedTable.All(). For as long as those reads take, the console ends at a bare heading, which looks exactly like an empty table. In a tool meant for judging sync state that is misleading, because "nothing finalizable" and "not loaded yet" are the same picture.

Pausing makes this worse. Pause only flips _IsRunning, and the loop looks at that flag between passes. A pass already under way carries on writing, so the text moves after the user has asked it to stop. If a read is slow at that moment, the user sees a truncated console and has no sign that it is truncated.

Resuming has its own fault. Run starts a new loop each time, while the old one may still be sitting in Task.Delay(100). Say the user pauses and resumes 40 ms later, inside that delay. The old loop wakes, reads _IsRunning as true again and continues, and the new loop is running too. Every quick pause and resume of that kind can add another loop, and a later pause stops them all only if it lasts long enough for each to see the flag.

Two loops sharing Console1 as a buffer then corrupt each other. One resets it to "CHANGES QUEUE" while the other is waiting for the finalized rows, and the second then appends its "FINALIZED" section to the first one's text. The outcome can hold a section twice or out of order. So the half-built text and the doubled loop are really one problem: what is on screen is not guaranteed to be the result of a single pass.

My approach is to collect everything in local StringBuilder instances and touch the three properties only at the end of the pass. The long method falls naturally into its sections, so I give each one a small method that appends to the builder it is handed, and the transfers and the log each get a method that returns finished text. RefreshAsync then reads as gather, check, publish, and the publish step is three adjacent assignments.

For the loop, the shared boolean is the wrong tool, because a loop cannot tell "still running" from "stopped and started again". I replace it with a CancellationTokenSource created in Run. Each loop captures its own token, and once that is cancelled it stays cancelled, whatever happens afterwards. The field also answers whether refreshing is on: Pause cancels and clears it when it is set, and calls Run when it is null. Keeping _IsRunning next to it would only give two states that have to agree.

I considered holding on to the Task and waiting for the old loop before starting another. That would make Pause asynchronous or block the command while a table read finishes, which is a poor trade for a button. A lock around the refresh would stop the mixing but still leave the extra loops alive and doing double work.

The token also goes into RefreshAsync, which checks it just before publishing. A pass interrupted by a pause is thrown away, so the window stays on the previous complete snapshot. There is still a tiny window between that check and the three assignments, in which a pause lets the pass publish. What appears is then a complete snapshot a moment late, never a fragment, and I accept that. I do not pass the token to Task.Delay: a cancelled loop wakes within 100 ms, sees its token and ends without an exception.

Take a machine where every section is empty. At present Console1 is assigned five times per pass, once for each heading, and every pass begins by dropping back to the lone "CHANGES QUEUE" line. With the new code the first pass assigns the five headings in one go, and a second pass with the same content assigns an equal string, which RaiseAndSetIfChanged does not announce. An idle window therefore stays still, which probably also helps anyone trying to select text in it.

Now take a log holding a, b and c. Today Console3 goes through the empty string, then c, then c and b, then c, b and a, each on its own line. Afterwards it goes straight to c, b, a. The repeated concatenation also copies the whole text for each line, so its cost grows with the square of the log length; a builder avoids that. The limits do not move either: with 12 queued changes the loop still runs from index 11 down to 3, since the condition is i > changesQueue.Count - 10.

The text itself must match character for character. AppendLine ends with Environment.NewLine, just as the present concatenation does, and an empty AppendLine before a heading gives the same blank line. For the change log entries and the log lines I use Append followed by AppendLine, because Append accepts either a string or any other object and so does not depend on the element type. The numeric formats for the transfers stay inside the same interpolated string.

Two visible differences follow. On first opening, the consoles stay empty until the first pass has finished, instead of filling up section by section. And if a pass throws, the loop still ends as it does now, but the window keeps the last complete snapshot where it would have kept a partial one. Handling such failures is a separate question that I leave alone. The view model is registered in the container and shown through the window manager, and neither is affected, since the constructor, PauseCommand and the three console properties keep their shape.

A test should pin down the publishing first: with a FinalizablesTable read held open, none of the consoles may change, and once it is released all three hold their full text. A second should pause while that read is held and check that the earlier snapshot survives its release. A third should pause and resume within the delay and confirm that only one loop keeps asking for transfers. The reflection on private fields such as _monitoredPathsCache makes the setup awkward, so it probably needs a real ClientMetadataProvider behind it.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Reactive.Disposables;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using System.Windows.Input;
 using Unit = System.Reactive.Unit;
 
@@ -36,7 +38,7 @@
     }
 
     public ICommand PauseCommand { get; set; }
-    private bool _IsRunning = true;
+    private CancellationTokenSource _refreshCancellation; // null while paused
     public string Console1
     {
         get => _console1;
@@ -55,7 +57,7 @@
         set => this.RaiseAndSetIfChanged(ref _console3, value);
     }
 
-    private async Task RefreshAsync()
+    private async Task RefreshAsync(CancellationToken token)
     {
         if (_syncDataContext.ClientMetadata == null)
             return;
@@ -66,63 +68,105 @@
         var cache = (SyncRootStatusCache)typeof(ClientMetadataProvider).GetField("_syncRootStatusCache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_syncDataContext.ClientMetadata);
         var monitoredPaths = (System.Collections.Concurrent.ConcurrentDictionary<string, FileStatus>)typeof(SyncRootStatusCache).GetField("_monitoredPathsCache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cache);
 
+        var status = new StringBuilder();
+        AppendChangesQueue(status, changesProvider);
+        AppendUploadingTasks(status);
+        await AppendFinalizablesAsync(status);
+        await AppendFinalizedAsync(status);
+        AppendSyncCache(status, monitoredPaths);
+
+        var transfers = BuildTransfers();
+        var log = BuildLog();
+
+        // a pass interrupted by a pause is dropped, the last complete snapshot stays visible
+        if (token.IsCancellationRequested)
+            return;
+
+        Console1 = status.ToString();
+        Console2 = transfers;
+        Console3 = log;
+    }
+
+    private static void AppendChangesQueue(StringBuilder console, ChangesProvider changesProvider)
+    {
         var changesQueue = changesProvider.GetAllChanges(Array.Empty<ChangeType>());
 
-        Console1 = "CHANGES QUEUE" + Environment.NewLine;
+        console.AppendLine("CHANGES QUEUE");
         for (var i = changesQueue.Count - 1; i >= 0 && i > changesQueue.Count - 10; i--)
         {
-            Console1 += $"[{i}] {changesQueue[i]}" + Environment.NewLine;
-        }
-
-        Console1 += Environment.NewLine + "UPLOADING TASKS" + Environment.NewLine;
+            console.AppendLine($"[{i}] {changesQueue[i]}");
+        }
+    }
+
+    private static void AppendUploadingTasks(StringBuilder console)
+    {
+        console.AppendLine().AppendLine("UPLOADING TASKS");
         foreach (var change in DebugLog.ChangeLogs.GetAll())
         {
-            Console1 += change + Environment.NewLine;
-        }
-
-        Console1 += Environment.NewLine + "FINALIZABLES" + Environment.NewLine;
+            console.Append(change).AppendLine();
+        }
+    }
+
+    private async Task AppendFinalizablesAsync(StringBuilder console)
+    {
+        console.AppendLine().AppendLine("FINALIZABLES");
         var finalizable = await _syncDataContext.SyncDbProvider.FinalizablesTable.All();
         foreach (var line in finalizable.Where(r => IsFile(r.ClientPath)).GroupBy(r => r.ClientPath).Select(grp => $"{grp.Key} [{grp.Count()}]"))
         {
-            Console1 += line + Environment.NewLine;
-        }
-
-        Console1 += Environment.NewLine + "FINALIZED" + Environment.NewLine;
+            console.AppendLine(line);
+        }
+    }
+
+    private async Task AppendFinalizedAsync(StringBuilder console)
+    {
+        console.AppendLine().AppendLine("FINALIZED");
         var finalized = await _syncDataContext.SyncDbProvider.FinalizedTable.All();
         foreach (var line in finalized.Where(r => IsFile(r.Path)).GroupBy(r => r.Path).Select(grp => $"{grp.Key} [{grp.Count()}]"))
         {
-            Console1 += line + Environment.NewLine;
-        }
-
-        Console1 += Environment.NewLine + "SYNC CACHE" + Environment.NewLine;
+            console.AppendLine(line);
+        }
+    }
+
+    private void AppendSyncCache(StringBuilder console, System.Collections.Concurrent.ConcurrentDictionary<string, FileStatus> monitoredPaths)
+    {
+        console.AppendLine().AppendLine("SYNC CACHE");
 
         foreach (var path in monitoredPaths.Where(a => IsFile(a.Key)).OrderBy(a => a.Key))
         {
-            Console1 += $"{path.Key} [{path.Value}]" + Environment.NewLine;
-        }
-
-        Console2 = "";
+            console.AppendLine($"{path.Key} [{path.Value}]");
+        }
+    }
+
+    private string BuildTransfers()
+    {
+        var console = new StringBuilder();
         var transfers = _syncDataContext.SyncProgressProxy.GetAllTransfers();
         for (int i = transfers.Count - 1; i >= 0 && i > transfers.Count - 10; i--)
         {
-            Console2 = Console2 + $"{transfers[i].TransferPosition / 1024.0 / 1024.0:N2} / {transfers[i].TransferLength / 1024.0 / 1024.0:N2} ({(double)transfers[i].TransferPosition / (double)transfers[i].TransferLength * 100.0:N0}%) - {transfers[i].FullPath}" + Environment.NewLine;
-        }
-
-        Console3 = "";
+            console.AppendLine($"{transfers[i].TransferPosition / 1024.0 / 1024.0:N2} / {transfers[i].TransferLength / 1024.0 / 1024.0:N2} ({(double)transfers[i].TransferPosition / (double)transfers[i].TransferLength * 100.0:N0}%) - {transfers[i].FullPath}");
+        }
+
+        return console.ToString();
+    }
+
+    private static string BuildLog()
+    {
+        var console = new StringBuilder();
         var lines = DebugLog.Log.ToArray();
         for (int i = lines.Length - 1; i >= 0; i--)
         {
-            Console3 = Console3 + lines[i] + Environment.NewLine;
-        }
+            console.Append(lines[i]).AppendLine();
+        }
+
+        return console.ToString();
     }
 
     private void Pause()
     {
-        if (_IsRunning) {
-            _IsRunning = false;
+        if (_refreshCancellation != null) {
+            _refreshCancellation.Cancel();
+            _refreshCancellation = null;
         } else {
-
-            _IsRunning = true;
             Run();
         }
         
@@ -130,11 +174,15 @@
 
     private void Run()
     {
+        // every loop keeps its own token, so a paused loop can not come back to life on resume
+        _refreshCancellation = new CancellationTokenSource();
+        var token = _refreshCancellation.Token;
+
         Task.Run(async () =>
         {
-            while (_IsRunning)
+            while (!token.IsCancellationRequested)
             {
-                await RefreshAsync();
+                await RefreshAsync(token);
 
                 await Task.Delay(100);
             }
